The hit-point and strength labels on each side's status display are created with fixed texts, "100" and "5", that merely copy the profile values written in the fighter loop. If a profile's health or power changes, the status still shows the old numbers until the game updates it. The labels should start out showing the values of the fighter they belong to.

Today the Status helper builds each side's display and gives its HitPoints label the text "100" and its Strength label the text "5". Its comment says these match the profiles set in Load, but nothing enforces that. The real values come later, inside the fighter loop, where each fighter's FighterProfileClass gets health 100 and power 5. The two places are separate literals. The cause is ordering: Status runs when each controller's HealthClass is created, which is before any fighter or profile exists, so the helper has nothing to read and hard-codes a guess.

Take an example. With the profile as it stands, health 100 and power 5, both approaches show "100" and "5". Now suppose the profile gets health 120 and power 7. Under the present lines the player's and enemy's statuses still read "100" and "5" until some later update overwrites them. Under the new lines they read "120" and "7" as soon as the scene is built. Strength is affected the same way as hit points.

I could reorder Load so the statuses are built after the fighters. But the controllers' healthClass, and therefore the status, is assigned first and then handed to each fighter through fighter.healthClass. Moving all of that would shift a lot of the build order. I could also pass the numbers into Status, but at that point no profile exists. The smallest correct fix is to keep the status structure where it is and fill the two number labels inside the loop, right after fighter.healthClass is assigned. At that point the profile is complete, and fighter.healthClass.fighterStatus is the same FighterStatusClass that Status returned for that side. Index 0 reaches the player's status and index 1 the enemy's, so each side reads its own profile. Status then creates the two labels empty, and its comment must now say where their text comes from. The name label still takes its text from the status name, as before.

Some edge cases. Using ToString on health and power gives "100" and "5" for the current values whether those fields are ints or whole-valued floats, so the built scene looks the same as today. A fractional value would show its decimals, which is the honest value anyway. Nothing reads the labels between Status and the loop, because the scene is still inactive until ActivateScene. The GameHUD holding both statuses also stays inactive until a game starts. Callers only call Scene.Load, and nothing they receive changes apart from the label texts following the profile.

A test should load the scene and check that PlayerStatus/HitPoints and EnemyStatus/Strength under GameHUD show "100" and "5". That pins down that the built scene still shows the current profile values. If a test can vary a profile value before the statuses are filled, it should also check that the label follows it.

@@ -145,6 +145,11 @@
 			// Links each fighter back to its controller, whose healthClass it shares.
 			fighter.myController = i == 0 ? player.gameObject : enemy.gameObject;
 			fighter.healthClass = i == 0 ? player.healthClass : enemy.healthClass;
+			// The status under GameHUD was built before any profile existed, so its numbers are
+			// filled here from this fighter's own profile rather than guessed in Status.
+			FighterStatusClass status = fighter.healthClass.fighterStatus;
+			status.hitPointsLabel.text = profile.health.ToString();
+			status.strengthLabel.text = profile.power.ToString();
 			fighter.bloodSpurtPrefabs = bloodSpurts;
 			fighter.bloodlessSpurtPrefabs = bloodlessSpurts;
 			fighter.hitAudioClips = hitClips;
@@ -393,11 +398,11 @@
 		status.fighterBox = Make("Box", o).AddComponent<UISprite>();
 		status.fighterBar = Make("Bar", o).AddComponent<UISprite>();
 		status.progressBar = Make("ProgressBar", o).AddComponent<UIProgressBar>();
-		// Initial texts match the profiles set in Load: the name comes from the status name, hit
-		// points 100 and strength 5.
+		// The name comes from the status name; hit points and strength start empty and Load fills
+		// them from each fighter's profile once that profile is set.
 		status.fighterName = Label("Name", o, name == "PlayerStatus" ? "Player" : "Enemy");
-		status.hitPointsLabel = Label("HitPoints", o, "100");
-		status.strengthLabel = Label("Strength", o, "5");
+		status.hitPointsLabel = Label("HitPoints", o, "");
+		status.strengthLabel = Label("Strength", o, "");
 		return status;
 	}
 }
